The result screen leaves in the same call that reports it has arrived, so a player who finishes a minigame never gets to look at the outcome. We want a designer to be able to keep the result up for a chosen number of seconds before the character screen returns. During that time the player should be able to tap or press back to move on, though not in the first moment, when a leftover tap from the game could dismiss it unseen. Rewards must still be given once per visit, and screens without a chosen time must behave as today.

The present flow is very short. OnTransitionInComplete calls its base and then ExitScreen, and ExitScreen runs ProcessRewards, resets the idle state, may send OnFinishCharacterGame and sets ScreenType.CharacterScreen. All of that happens in one call, so the moment the screen is fully in place is also the moment it asks to be replaced. The back button handler is empty, which makes sense when there is no time in which a press could mean anything.

That leaves no way to use this screen for its apparent purpose, which is showing a result. It also squeezes the voice clips: the header says they play as part of the reward step, and the idle reset follows in the same call. A stay of a few seconds gives both the result and the character's reaction some room.

I make the length a public float next to the bonus food times, since that is where this screen's tunables already live. Its default is 0, and a value of 0 or less takes the old path, where ExitScreen processes the rewards and leaves at once. A scene saved before the field exists picks up that default, so nobody sees a delay they did not ask for. GameModule, which opens this screen through SetScreen, needs no change.

The main design question is when rewards are processed if there is a stay. Simply delaying the ExitScreen call would be the smallest change, but then the metrics event, the awards and the voice clips would all wait until the player is already leaving. The clips would start just as the screen goes away, and closing the app during the wait would probably lose the awards. So with a stay configured I call ProcessRewards on arrival and postpone only the leaving part.

That split creates a risk of paying twice, because ExitScreen is public and processes rewards itself. I keep a flag, isShowingResult, that is true only while a result is held up with its rewards already processed. ExitScreen checks it: if it is set, it clears it and goes on to leave; if not, it calls ProcessRewards as it does now. A button or another class that calls ExitScreen directly therefore still gets the full sequence, and calling it during a stay ends the stay without a second award.

The flag needs one more precaution. If something else switches screens during a stay and this object is deactivated, the coroutine stops and the flag stays true. On the next visit, with the display time set back to 0, ExitScreen would then wrongly skip the rewards. OnTransitionInComplete clears the flag right after its base call, before it looks at the display time, so each arrival starts clean. The opposite case, an outside switch that leaves this object active, would let the coroutine finish and request the character screen later; whether anything does that from here still has to be checked.

For the waiting itself I use a coroutine rather than an Update method. ScreenBase may well have its own Update, and declaring another one here would hide it. The coroutine also ends naturally when the stay is over. It adds Time.unscaledDeltaTime each frame instead of using WaitForSeconds, for two reasons: a minigame that leaves the time scale at zero would otherwise trap the player here, and the loop has to look for a tap every frame anyway.

Skipping needs a short lock. Minigames probably involve quick tapping, and a tap landing just after the transition would dismiss the result before it is read. A second setting, 0.5 seconds by default, says how long taps and back presses are ignored. CanSkipResult holds the rule once, so the tap check in the loop and the back button cannot drift apart. If the lock is longer than the display time, the stay cannot be skipped and simply runs its length, which seems a reasonable meaning for that combination.

Take a display time of 3 with the lock at 0.5. Under the present lines the screen asks for CharacterScreen inside OnTransitionInComplete, whatever the player does. Under the new ones the rewards are processed in that call and the screen stays. A tap when 0.2 seconds have been counted is ignored, a tap at 1.0 leaves straight away, and with no input ExitScreen runs on the first frame where the count reaches 3. With the display time at 0 the sequence of calls is the same as before: ProcessRewards, idle reset, message, screen change.

The back button is the one place where a rule visibly changes. The empty override guarantees that nobody leaves before the rewards are handled, and that still holds: CanSkipResult is false unless the flag is set, and the flag is set only after ProcessRewards returns. A second press after the first finds the flag cleared and does nothing, and the coroutine, on its next frame, sees the same cleared flag and finishes without calling ExitScreen again. The summary on that override, and the header, have to say this instead of describing a screen that takes no input.

One thing shifts in time when a stay is configured: ForceIdleState and OnFinishCharacterGame now come at the end of it, and they read the current character and ResultScreenData.standardFoodItem at that point. I expect both to be unchanged during a few seconds on this screen, since a new game probably cannot start from here. ModelEventHandler already treats ResultScreen and CharacterScreen alike in one of its conditions, so a longer presence here should not disturb that check.

A test should pin down the number of times rewards are processed: once with a display time of 0, once when the stay runs out, once when a tap or back press ends it, and once when ExitScreen is called from outside in the middle. It should also confirm that input before the lock expires does nothing, that the stay ends with the time scale at zero, and that a visit following an interrupted stay still pays its rewards.

@@ -1,11 +1,14 @@
 /*
- * Runs the reward step of a finished minigame as soon as this screen has transitioned in, with no
- * user input. ExitScreen calls ProcessRewards first, which reads the shared ResultScreenData,
- * sends a metrics event and queues food, special and journal awards on Player.Instance. It then
- * plays any voice clips. ExitScreen then resets the character's idle state, may broadcast
- * OnFinishCharacterGame, and switches to the character screen.
+ * Runs the reward step of a finished minigame as soon as this screen has transitioned in.
+ * ProcessRewards reads the shared ResultScreenData, sends a metrics event and queues food, special
+ * and journal awards on Player.Instance. It then plays any voice clips.
+ * With resultDisplayTime at 0 the screen leaves at once, with no user input. Otherwise the result
+ * stays up for that many seconds, and a tap or the back button can end the stay early.
+ * ExitScreen processes the rewards if that has not happened on arrival, resets the character's
+ * idle state, may broadcast OnFinishCharacterGame, and switches to the character screen.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ResultScreen : ScreenBase
@@ -20,26 +23,77 @@
 	public int benjaminBonusFoodTime = 180;
 	public int lilyBonusFoodTime = 180;
 
+	[Space(10)]
+	// Seconds the result stays up before the screen leaves. 0 leaves as soon as it has arrived.
+	public float resultDisplayTime = 0f;
+	// Seconds at the start of the stay during which a tap or the back button is ignored, so a tap
+	// left over from the minigame does not dismiss the result unseen.
+	public float resultSkipDelay = 0.5f;
+
+	// True while the result is held up with its rewards already processed.
+	bool isShowingResult = false;
+	float resultShownTime = 0f;
+
 	#endregion
 
 	#region Screen Config
 	public override void OnTransitionInComplete()
 	{
 		base.OnTransitionInComplete();
-		// The screen leaves right after arriving, so its rewards are processed exactly once per
-		// transition in.
-		ExitScreen();
+		// A stay that was cut off from outside must not make this visit skip its rewards.
+		isShowingResult = false;
+		if(resultDisplayTime <= 0f)
+		{
+			// No stay: ExitScreen processes the rewards and leaves right after arriving.
+			ExitScreen();
+			return;
+		}
+		// Rewards are processed on arrival rather than after the wait, so the voice clips play
+		// while the result is up. ExitScreen does not process them again.
+		ProcessRewards();
+		isShowingResult = true;
+		StartCoroutine(ShowResult());
 	}
 
 	public void ExitScreen()
 	{
-		ProcessRewards();
+		if(isShowingResult)
+		{
+			// The rewards were processed on arrival, so only the stay has to end.
+			isShowingResult = false;
+		}else{
+			ProcessRewards();
+		}
 		GameModule.CurrentCharacter.GetComponent<ModelEventHandler>().ForceIdleState(false);
 		// The finish message is sent only when the standard food item has a real type, and only
 		// after rewards have been queued.
 		if(ResultScreenData.standardFoodItem.itemType != BaseItem.ItemType.NotSet)
 			MessageManager.SendToListeners(new Message(gameObject, MessageID.OnFinishCharacterGame, ResultScreenData.standardFoodItem.id16));
 		ScreenManager.Instance.SetScreen(ScreenType.CharacterScreen);
+	}
+
+	/// <summary>
+	/// Holds the result up until resultDisplayTime has passed or the player taps, then leaves.
+	/// </summary>
+	IEnumerator ShowResult()
+	{
+		resultShownTime = 0f;
+		while(isShowingResult && resultShownTime < resultDisplayTime)
+		{
+			yield return null;
+			// Unscaled time, so a time scale of zero cannot keep the player here.
+			resultShownTime += Time.unscaledDeltaTime;
+			if(CanSkipResult() && Input.GetMouseButtonDown(0))
+				break;
+		}
+		// The back button or an outside call to ExitScreen may have ended the stay already.
+		if(isShowingResult)
+			ExitScreen();
+	}
+
+	bool CanSkipResult()
+	{
+		return isShowingResult && resultShownTime >= resultSkipDelay;
 	}
 
 	void ProcessRewards()
@@ -109,11 +163,13 @@
 	}
 
 	/// <summary>
-	/// An empty override means the back button cannot leave this screen before ExitScreen has run.
+	/// The back button cannot leave this screen before the rewards are processed. While the result
+	/// is held up it ends the stay early, under the same rule as a tap.
 	/// </summary>
 	protected override void OnBackButtonPressed()
 	{
-		//not allowed
+		if(CanSkipResult())
+			ExitScreen();
 	}
 
 
